The master-replacement and conflicting-add tests only look at the state the server sends back. A server that reports an empty master but keeps the old changes would still pass, and so would one that rejects an add but stores it anyway. Both tests should check what the log actually holds afterwards.

In the creation test, replacing the master is checked only by asserting that the returned state's LastPublicChangeId is null. That is a claim in the response, not proof that the stored log was emptied. If the server returned a fresh state but left "a1" in place, the test would still pass. The paging test has the same gap. It expects HttpRequestException when c1 is named as the expected last id while the log ends at c2, but never looks at the log again. A server that appended c3 and only then reported the conflict would pass.

The fix is to read the log back through the same remote after each of these operations. After the replace, I read from RandomSequence.MinValue with a page size of 1 and expect an empty Changes collection. I then add "a1" again with a null expected last id and expect the returned LastPublicChangeId to be a1. That add is accepted only if the server agrees the log is now empty, so it checks the replace from a second side. After the rejected add, I ask GetTimelineStateAsync for the key and expect LastPublicChangeId to still be c2. I also read from c2 and expect no changes, so a stray c3 cannot slip in behind an unchanged state.

I prefer these reads to stronger assertions on the exception, because the bug these tests exist to catch is a log that differs from what the client was told. All the calls used here already appear in the file in the same form: GetNewPublicChangesAsync with a RandomSequence and a page size, GetTimelineStateAsync, and AddPublicChangesAsync with Changes(...). The returned Changes collection is enumerable, so Assert.Empty applies to it. Reading an empty but existing master probably returns an empty page rather than RemoteTimelineNotFoundException, since that exception is tied to deleted timelines. That is what the new assertion pins down.

For example, with the current lines, a server that answers the replace with a null LastPublicChangeId but keeps a1 passes. With the new lines, the read from MinValue returns a1 and Assert.Empty fails. Likewise, a server that stores c3 before returning the conflict now fails, because the state ends at c3 instead of c2.

@@ -39,6 +39,11 @@
 			// HttpRequestException. Passing true replaces it with an empty one.
 			await Assert.ThrowsAsync<HttpRequestException>(() => remote.CreateTimelineMasterAsync(_key, "Work", Schema, false, default));
 			Assert.Null((await remote.CreateTimelineMasterAsync(_key, "Work", Schema, true, default)).LastPublicChangeId);
+			// The replacement really drops the old log. Reading from the start finds no changes,
+			// and adding a1 again with no expected last id is accepted.
+			Assert.Empty((await remote.GetNewPublicChangesAsync(_key, RandomSequence.MinValue, 1, default)).Changes);
+			var readded = await remote.AddPublicChangesAsync(_key, Schema, null, Changes("a1"), "lock", default);
+			Assert.Equal(RandomSequence.Parse("a1"), readded.LastPublicChangeId);
 		}
 
 		[Fact]
@@ -93,6 +98,10 @@
 			// The log ends at c2, so naming c1 as the expected last id is rejected with
 			// HttpRequestException.
 			await Assert.ThrowsAsync<HttpRequestException>(() => remote.AddPublicChangesAsync(_key, Schema, RandomSequence.Parse("c1"), Changes("c3"), "lock", default));
+			// The rejected add leaves the log as it was. It still ends at c2, and nothing follows
+			// c2.
+			Assert.Equal(RandomSequence.Parse("c2"), (await remote.GetTimelineStateAsync(_key, default)).LastPublicChangeId);
+			Assert.Empty((await remote.GetNewPublicChangesAsync(_key, RandomSequence.Parse("c2"), 1, default)).Changes);
 		}
 
 		[Fact]
